One item that cannot be built or drawn currently breaks the whole building panel. The failure in a veto slot, a locker or the list of lockerable loot escapes the refresh, so everything after it is left undone. Nothing says which building or item was involved.

The panel should still open and refresh with every other part in place. The affected slot should go without an icon but keep its tooltip and click action, so a bad veto can still be cleared. Loot without an icon should be named but disabled. Each failure should be logged as an error naming the building, the place and the item type.

The panel draws items in three places: veto slots, lockers and lockerable loot. In each one it calls CreateSprite on the item and uses the result straight away. The veto slots go a step further, because they hold only a System.Type and need InstanceBuilder.Build to make an instance before they have a name or a sprite. None of these calls is protected, so an exception from a single item leaves the loop and the refresh around it.

The damage is larger than one missing picture. For a veto slot, the tooltip and the ConfirmChoiceEvent that lets the player clear the slot are both set after the sprite. The slot that most needs clearing is therefore the one that never gets its click action. For a locker, the tooltip comes after the icon too. For loot, the button joins lootButtons only after its OverlayIcon is set, so the bad item and every item behind it drop out of that list. BuildingBase makes the panel through CreateNew and refreshes it again later, and the panel's handler refreshes it as well, so a persistent bad item probably fails again each time.

Take three vetoed types where the one at index 1 cannot be built. Today index 0 gets its icon, name and event, index 1 throws at the Build call, and index 2 is never reached. With the change, index 1 logs an error that includes the building's name, the type name and "veto slot 1", takes the type name as its tooltip, and still receives its clear event. Index 2 is then filled as usual. If Build works and only CreateSprite fails, item is already assigned, so the tooltip is the proper item name. A null from Build ends in the same handler, because calling CreateSprite on it throws inside the try.

Loot behaves similarly. With two loot items where the first has no sprite, today neither reaches lootButtons. Afterwards both do, and the first has its tooltip but is disabled. I disable it because a drag presumably moves the button's icon with the pointer, and a missing icon would only push the failure into the code that handles the drag. A disabled button cannot start a drag, because Update only picks a loot button whose ButtonEnabled is true. The cost is that the player cannot store that item from this panel, which I accept over a drag that breaks halfway.

I considered one try around the whole refresh. It would be shorter, but it would still abandon every part after the bad item and could not say which item failed. Skipping the bad item altogether is also tempting, but the veto event carries the index i, and loot buttons are meant to line up with their items. Keeping a button for every entry preserves that. A shared helper would save little, since the three fallbacks differ: a veto falls back to the type name, a locker simply goes without its icon, and loot is disabled.

I catch System.Exception because I can't name a narrower set that item constructors and sprite loading might throw. That is only reasonable if nothing is swallowed, so every handler calls Debug.LogError with the full exception, stack trace included. A bad veto or locker item may be logged again on later refreshes. I think that is acceptable for an error that points at broken content.

One comment has to follow. vetoSprites is described as holding null wherever a slot is empty, and now a filled slot can hold null as well when its icon fails. Null entries are already part of what that list promises, so its length and order still match vetoButtons. For items that build and draw properly, the icon, its 0.1 inset, the tooltip and the events are what they are now.

A test should use an item type whose constructor throws and another whose CreateSprite throws. It should check that the panel still refreshes, that the failing veto slot has a tooltip and can be cleared, that its neighbours have icons, that the locker keeps its tooltip, and that the loot button is present but disabled. It should also expect one logged error per failure, containing the building's name and the item's type name.

@@ -39,7 +39,8 @@
 	protected TextMeshBase vetoText;
 	protected List<SpriteBase> upgradeSprites = new List<SpriteBase>();
 	/// <summary>
-	/// Same length and order as vetoButtons, with a null entry wherever a slot is empty.
+	/// Same length and order as vetoButtons, with a null entry wherever a slot is empty or its
+	/// icon could not be made.
 	/// </summary>
 	protected List<SpriteBase> vetoSprites = new List<SpriteBase>();
 	protected TextMeshBase lockerText;
@@ -205,13 +206,22 @@
 			if (vetoed != null)
 			{
 				// An instance is built only to get the item's sprite and name.
-				InventoryItem item = (InventoryItem)InstanceBuilder.Build(vetoed);
-				sprite = item.CreateSprite(ICON_SIZE - 0.2f, ICON_SIZE - 0.2f);
-				vetoButtons[i].AddChild(sprite);
-				// Insetting by 0.1 centres the 0.8-wide icon in the 1.0-wide button, and the
-				// negative z puts it in front.
-				sprite.transform.localPosition = new Vector3(0.1f, 0.1f, -0.1f);
-				vetoButtons[i].ToolTip = item.Name;
+				InventoryItem item = null;
+				try
+				{
+					item = (InventoryItem)InstanceBuilder.Build(vetoed);
+					sprite = item.CreateSprite(ICON_SIZE - 0.2f, ICON_SIZE - 0.2f);
+					vetoButtons[i].AddChild(sprite);
+					// Insetting by 0.1 centres the 0.8-wide icon in the 1.0-wide button, and the
+					// negative z puts it in front.
+					sprite.transform.localPosition = new Vector3(0.1f, 0.1f, -0.1f);
+				}
+				catch (System.Exception e)
+				{
+					// The slot goes without an icon, but can still be cleared below.
+					Debug.LogError("Building " + building.Name + ": cannot show item " + vetoed.Name + " in veto slot " + i + ": " + e);
+				}
+				vetoButtons[i].ToolTip = (item != null) ? item.Name : vetoed.Name;
 				// A click on a vetoed item asks before clearing the slot.
 				vetoButtons[i].AddEvent(InputEventType.MouseRelease, typeof(ConfirmChoiceEvent), textManager.GetText("Building_Veto_ClearConfirm"), typeof(VetoClearConfirmEvent), new object[] { i, this });
 			}
@@ -257,9 +267,16 @@
 				AddChild(lockerButton);
 				if (slot.Item != null)
 				{
-					SpriteBase sprite = slot.Item.CreateSprite(ICON_SIZE - 0.2f, ICON_SIZE - 0.2f);
-					lockerButton.AddChild(sprite);
-					sprite.transform.localPosition = new Vector3(0.1f, 0.1f, -0.1f);
+					try
+					{
+						SpriteBase sprite = slot.Item.CreateSprite(ICON_SIZE - 0.2f, ICON_SIZE - 0.2f);
+						lockerButton.AddChild(sprite);
+						sprite.transform.localPosition = new Vector3(0.1f, 0.1f, -0.1f);
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError("Building " + building.Name + ": cannot show item " + slot.Item.GetType().Name + " in locker " + lockerButtons.Count + ": " + e);
+					}
 				}
 				lockerButton.ToolTip = slot.ListText + "\n" + slot.ToolTip;
 				// A click on a filled locker asks before taking its item out; a lost item can be
@@ -315,7 +332,16 @@
 			PrepOverlayButton lootButton = PrepOverlayButton.CreateNew(PrepType.Prep);
 			lootButton.name = "Loot" + lootButtons.Count;
 			AddChild(lootButton);
-			lootButton.OverlayIcon = item.CreateSprite(ICON_SIZE, ICON_SIZE);
+			try
+			{
+				lootButton.OverlayIcon = item.CreateSprite(ICON_SIZE, ICON_SIZE);
+			}
+			catch (System.Exception e)
+			{
+				// Without an icon there is nothing to drag, so the button only names the item.
+				lootButton.ButtonEnabled = false;
+				Debug.LogError("Building " + building.Name + ": cannot show item " + item.GetType().Name + " in the loot list: " + e);
+			}
 			lootButton.ToolTip = item.Name + "\n" + item.Description;
 			lootButtons.Add(lootButton);
 		}
